When basic checks are limited to a range of chapters, the maximum number of results is used up by errors anywhere in the book, and only afterwards are the out-of-range ones dropped. A book with many errors early on can therefore show nothing for a later chapter that does have errors, and the notice that results were cut short vanishes too. Only errors in the requested chapters should count towards the maximum, and the notice should survive. Out-of-range errors should also stay out when a check stops over missing settings. Single-check and full runs should behave alike; whole-book results stay as they are.

The trouble is the order in which two things happen. While a check runs, `RecordError` compares the size of `checkListResults` with `maxCheckingResults` and stops accepting errors once the list is full. Only after the check has finished does `KeepErrorsInRange` strip whatever lies outside `firstChapter` to `lastChapter`. So the limit is spent on errors that nobody asked about, and the filter then throws them away.

Take a book where a check finds 5,200 errors in chapters 1 to 39 and 12 errors in chapter 40, and ask for chapter 40 only. Today the list fills with 5,000 early errors, the next one adds `OverflowItem`, and everything after that is ignored, including all 12 that matter. `KeepErrorsInRange` then removes the lot and the result is empty. The user sees a clean chapter, which is worse than a truncated list because nothing hints that anything is missing.

The second case is a range that itself overflows. Suppose chapter 3 alone yields 5,100 errors and nothing precedes it. Today 5,000 of them plus the overflow message go into the list, and the filter keeps the 5,000 but drops the message, because `KeepErrorsInRange` removes any item whose `VerseReference` has no value, which is almost certainly the case for a message-only item. The list is silently incomplete. It should hold 5,001 items, with the message last.

Both cases come down to one rule: decide whether an error is in range before deciding whether there is room for it. I want that rule in one place, next to the constant it enforces, so I put it in a small private class, `CheckResultCollector`, that wraps the list for one check together with the chapter range. Its `Add` ignores out-of-range items, stores items while there is room, and puts `OverflowItem` in place of the first in-range one that does not fit. With the first example it ends up with the 12 errors from chapter 40; with the second it has 5,000 errors and the message.

A smaller alternative is to raise the limit for chapter runs, or to skip it and trim after filtering. Raising it only moves the point of failure. Skipping it lets a list grow without bound during a run, which is what the limit exists to prevent. Another option is to keep `KeepErrorsInRange` and add the overflow message back afterwards, but that still loses the 12 errors in the first example. Filtering on arrival is the only one of these that handles both and keeps the list bounded.

The collector does not own the list; it is handed one. That matters in the loop over books, where `results[check]` accumulates across books for each check. A new collector around the same list picks up the count where the previous book left it, because `IsFull` is derived from the list size and not from a counter of its own. The limit therefore still applies per check across the whole run, exactly as it does now.

The range test keeps the present conditions. If either bound is -1 the run is not limited to chapters and every item passes, just as the two call sites filter today only when both bounds differ from -1. Otherwise both bounds are inclusive, and an item without a verse reference is rejected. I test the finished `VerseListItem` and not the incoming `VerseRef`, so that the property being compared is the same one `KeepErrorsInRange` reads.

That choice has a small side effect. `RecordError` now bails out early only when the collector is full, meaning the overflow message is already there, and it builds the list item before the range is considered. Errors outside the range cost an object each even past the 5,000th, and an error with a default verse reference can reach `ReportFail` in some chapter-limited runs where it is cut off today. The same goes for the one error that triggers the overflow message. The `ReportFail` branch exists to expose a bug in a check, so reaching it slightly more often is acceptable.

The single-check path and the full run each carry their own copy of the same sequence: point `checkListResults` at a list, run the check, filter, and catch `RequiredCheckSettingsMissingException`. If I changed both copies by hand they could drift apart again, so I move the sequence into a private method, `RunCheckOnBook`, which both use. It takes the list for errors and the list for the settings message separately, because the full run puts that message in `finalResults` while the single check puts it with its own results. The summary comment saying that much of `RunSingleCheck` duplicates `Run()` stops being accurate, so it needs new wording.

There is one more difference hiding in that sequence. When a check throws over missing settings partway through a book, control jumps past the call to `KeepErrorsInRange`, so errors already recorded from other chapters stay in the list. Filtering on arrival closes that gap without any extra code. The settings message itself goes straight into its list and not through the collector, so it is never mistaken for an out-of-range item, and the check for an identical message already present stays.

The recorder must still see only checks that ran to the end. Today `RecordOneCheck` sits inside the `try`, so an exception skips it. `RunCheckOnBook` returns true only when the check completes, and the full run records on that condition. It still gets the accumulated list for the check. The overflow message can now be in that list during a chapter-limited run, which is new there, but a whole-book run already passes it along today, so the recorder presumably copes with it.

I leave one related matter alone. In a run over several books, a check that reaches the limit in an early book reports nothing from later books, and the recorder is handed that truncated list. Changing that would alter whole-book results and possibly saved statuses, and it would need a look at how the recorder uses the list. It is a separate question from counting the wrong chapters.

`RecordError` is public and keeps both of its signatures, so the checks that report through it need no change. `RunSingleCheck` still returns the same list object it creates, and `setupComplete` is still worked out after the check has run. For a run with -1 as either bound, the sequence of items, the position of the overflow message and the point at which errors are dropped are all unchanged.

Tests should use a stub check that reports a set number of errors per chapter. The first should put more than 5,000 errors before the requested chapter and expect every error in that chapter and no overflow message. The second should overflow inside the requested chapter and expect 5,001 items with the message last; exactly 5,000 in-range errors should give no message. A third should throw the missing-settings exception after reporting errors in other chapters and expect only the settings message. Each is worth running through both `RunSingleCheck` and `Run`, along with a whole-book case to pin the present behaviour.

@@ -23,6 +23,61 @@
 		/// </summary>
 		private const int maxCheckingResults = 5000;
 
+		#region Result collector
+
+		/// <summary>
+		/// Adds the errors reported by one check to its list of results.  Errors outside the chapters being
+		/// checked are ignored here, so that they don't use up the maximum number of results.
+		/// </summary>
+		private sealed class CheckResultCollector
+		{
+			private readonly List<VerseListItem> results;
+			private readonly int firstChapter;
+			private readonly int lastChapter;
+
+			/// <summary>
+			/// Constructor.  The list may already hold results of the same check for earlier books.
+			/// If either chapter is -1, errors in all chapters are kept.
+			/// </summary>
+			public CheckResultCollector(List<VerseListItem> results, int firstChapter, int lastChapter)
+			{
+				this.results = results;
+				this.firstChapter = firstChapter;
+				this.lastChapter = lastChapter;
+			}
+
+			/// <summary>
+			/// True once the overflow message has been added, i.e. no more results will be accepted.
+			/// </summary>
+			public bool IsFull
+			{
+				get { return results.Count > maxCheckingResults; }
+			}
+
+			public void Add(VerseListItem item)
+			{
+				if (IsFull || !IsInRange(item))
+				{
+					return;
+				}
+
+				// The first error that doesn't fit is replaced by the overflow message.
+				results.Add(results.Count < maxCheckingResults ? item : OverflowItem);
+			}
+
+			private bool IsInRange(VerseListItem item)
+			{
+				if (firstChapter == -1 || lastChapter == -1)
+				{
+					return true;
+				}
+
+				return item.VerseReference.HasValue && item.VerseReference.Value.ChapterNum >= firstChapter
+					&& item.VerseReference.Value.ChapterNum <= lastChapter;
+			}
+		}
+		#endregion
+
 		#region Static methods
 
 		/// <summary>
@@ -60,7 +115,7 @@
 		#region Member Variables
 		private readonly ChecksDataSource checksDataSource;
 		private readonly List<ScriptureCheckBase> checksToRun;
-		private List<VerseListItem> checkListResults;
+		private CheckResultCollector resultCollector;
 		private readonly ScrText scrText;
 
 		private CheckingStatusRecorder recorder;
@@ -94,7 +149,7 @@
 		}
 
 		/// <summary>
-		/// Run a check that has already been used to manually scroll through Checking errors.  Much of this duplicates Run() but using
+		/// Run a check that has already been used to manually scroll through Checking errors.  This works like Run() but using
 		/// the single check given and using an already loaded into memory set of Scripture text to run the check.
 		/// </summary>
 		/// <param name="check"></param>
@@ -114,23 +169,7 @@
 														out bool setupComplete)
 		{
 			var results = new List<VerseListItem>();
-			checkListResults = results;
-
-			try
-			{
-				check.Run(cds.BookNum, cds, this);
-				if (firstChapter != -1 && lastChapter != -1)
-				{
-					KeepErrorsInRange(results, firstChapter, lastChapter);
-				}
-			}
-			catch (RequiredCheckSettingsMissingException ex)
-			{	// bail now so that it doesn't try to find a citation
-				if (!results.Exists(vli => vli.Message.EndsWith(ex.Message, StringComparison.Ordinal)))
-				{
-					results.Add(new VerseListItem(ex.Message));
-				}
-			}
+			RunCheckOnBook(check, cds.BookNum, cds, firstChapter, lastChapter, results, results);
 			setupComplete = string.IsNullOrEmpty(ValidateCheckSetup(check, cds));
 			return results;
 		}
@@ -190,12 +229,8 @@
 			string message, Enum<CheckType> checkType, Enum<MessageId> messageId,
 			VerseListItemType type)
 		{
-			if (checkListResults.Count >= maxCheckingResults)
-			{
-				if (checkListResults.Count == maxCheckingResults)
-				{
-					checkListResults.Add(OverflowItem);
-				}
+			if (resultCollector.IsFull)
+			{
 				return;
 			}
 
@@ -211,7 +246,7 @@
 				listItem = new VerseListItem(null, message, messageId, type);
 			}
 
-			checkListResults.Add(listItem);
+			resultCollector.Add(listItem);
 		}
 
 		public List<VerseListItem> Run(BookSet booksToCheck, int firstChapter, int lastChapter, out bool atLeastOneCheckSetup)
@@ -239,26 +274,11 @@
 
 					foreach (var check in checksToRun)
 					{
-						checkListResults = results[check];
-						try
+						var completed = RunCheckOnBook(check, bookNum, checksDataSource, firstChapter, lastChapter,
+							results[check], finalResults);
+						if (completed && recorder != null)
 						{
-							check.Run(bookNum, checksDataSource, this);
-							if (firstChapter != -1 && lastChapter != -1)
-							{
-								KeepErrorsInRange(checkListResults, firstChapter, lastChapter);
-							}
-							if (recorder != null)
-							{
-								recorder.RecordOneCheck(checkListResults, bookNum, check.Type);
-							}
-						}
-						catch (RequiredCheckSettingsMissingException ex)
-						{   // bail now so that it doesn't try to find a citation
-							// add this only if it isn't already added.
-							if (!finalResults.Exists(vli => vli.Message.EndsWith(ex.Message, StringComparison.Ordinal)))
-							{
-								finalResults.Add(new VerseListItem(ex.Message));
-							}
+							recorder.RecordOneCheck(results[check], bookNum, check.Type);
 						}
 
 						progress.Incr(1);
@@ -295,10 +315,30 @@
 
 		}
 
-		private static void KeepErrorsInRange(List<VerseListItem> errorList, int firstChapter, int lastChapter)
-		{
-			errorList.RemoveAll(item => !item.VerseReference.HasValue || item.VerseReference.Value.ChapterNum < firstChapter
-											|| item.VerseReference.Value.ChapterNum > lastChapter);
+		/// <summary>
+		/// Runs one check on one book.  Errors in the given chapters are added to checkResults.  If the check can't
+		/// be completed because required settings are missing, a message saying so is added to messageList.
+		/// </summary>
+		/// <returns>true if the check was completed, false if required settings are missing</returns>
+		private bool RunCheckOnBook(ScriptureCheckBase check, int bookNum, ChecksDataSource cds,
+			int firstChapter, int lastChapter, List<VerseListItem> checkResults, List<VerseListItem> messageList)
+		{
+			resultCollector = new CheckResultCollector(checkResults, firstChapter, lastChapter);
+			try
+			{
+				check.Run(bookNum, cds, this);
+				return true;
+			}
+			catch (RequiredCheckSettingsMissingException ex)
+			{
+				// bail now so that it doesn't try to find a citation
+				// add this only if it isn't already added.
+				if (!messageList.Exists(vli => vli.Message.EndsWith(ex.Message, StringComparison.Ordinal)))
+				{
+					messageList.Add(new VerseListItem(ex.Message));
+				}
+				return false;
+			}
 		}
 
 		private static string ValidateCheckSetup(ScriptureCheckBase check, ChecksDataSource cds)
